When staff press the button for this module's log on the diagnostics screen and the log cannot be opened, they are dropped in the application folder and have to find the log themselves. This happens even when the log exists and only lacks an associated program.

Please bring them as close to the log as possible instead. If the file exists, show its folder with the file highlighted. If it does not, open the logs folder. Only when that folder is missing too should the application folder open. A log that opens normally must keep doing so.

OpenLog takes the folder of the executing assembly, appends `\logs\DeviceCommunication.log` and starts that path with UseShellExecute, so the file opens in whatever program the shell associates with .log files. If the start throws, the catch block starts appPath instead, which opens the application folder. That is the only fallback, whatever the cause of the failure was.

The existing comment in the catch block already names two different causes: the file may be missing, or the associated program may be missing. They call for different help. In the second case the log is on disk and staff could copy it or open it by hand, yet they land one level above the folder that holds it, with nothing pointing to it. In the first case the logs folder may still exist and is a better place to look than the application folder. The method knows the full path at that moment and simply does not use it.

I want the fallback to choose the nearest place that exists. If the file is there, I start explorer.exe with `/select,` and the quoted path, which opens the containing folder with the file highlighted. If the file is absent but the logs folder exists, I open that folder. If neither exists, I open appPath, as happens today. The order runs from most specific to least specific, so each step is only reached when the better one is impossible.

I considered checking File.Exists before the first start and dropping the try block. That does not cover a missing association, because an existing file can still fail to start, so the attempt has to come first and the checks belong after the failure. I also considered branching on the exception type or its error code, but the question that matters is what is on disk, and File.Exists and Directory.Exists answer it directly. Opening the log in a fixed editor would override the program that staff have associated with .log files, so I leave that choice to the shell.

Take appPath as `C:\Checkout`, with the log present and no program associated, so that the start throws. Today the catch block opens `C:\Checkout`. With the new code, explorer.exe receives `/select,"C:\Checkout\logs\DeviceCommunication.log"` and staff see the file highlighted in its folder. If the log is missing but `C:\Checkout\logs` exists, today's result is again `C:\Checkout`, while the new result is `C:\Checkout\logs`. If the logs folder is missing as well, both versions open `C:\Checkout`.

The path needs quotes in the explorer.exe arguments because an installation folder can contain spaces, for instance under `C:\Program Files`. The folder and file targets are passed as the file name of ProcessStartInfo, as they are now, so they need no quoting. An exception thrown while opening the fallback location still leaves OpenLog, just as one thrown by the start in today's catch block does. I do not add another layer of handling for that, since there is no further place to send the user.

The logs folder now matters as a target of its own, so I build it separately and derive the file path from it. The two names become private constants, and the resulting path is the same string as before. With up to four possible starts, repeating the Process and ProcessStartInfo initialisers would be noisy, so one small private helper takes the target and optional arguments and always sets UseShellExecute to true. The summary comment at the top of the file and the comment in the catch block also have to describe the new fallback, because the latter would otherwise be false.

OpenLog keeps its name, its signature and its UsedImplicitly attribute, which suggests that it is probably bound by name from a view. The new members are all private, so nothing else becomes bindable. An existing test constructs a DeviceViewModel from a device and its driver and reads CommunicationViewModel; the public properties and the constructor's parameters stay as they are, so that use is unaffected.

A test should pin down the three fallback cases: file present, only the logs folder present, and neither present. Since the helper really starts processes, an automated test would need a seam that this small feature does not justify, so I would check the cases by hand on a machine where .log has no association. One point deserves attention there: some Windows versions probably offer a program picker instead of failing when no association exists. In that case no exception is thrown and the fallback rightly stays out of the way.

@@ -1,6 +1,7 @@
 /*
  * Wraps one device and its driver for the diagnostics screen, picking the communication view model
- * from the interfaces the driver implements, and lets staff open this module's log file.
+ * from the interfaces the driver implements, and lets staff open this module's log file, or the
+ * nearest existing place to it when the file cannot be opened.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,9 @@
 {
     internal class DeviceViewModel
     {
+        private const string LogFolderName = "logs";
+        private const string LogFileName = "DeviceCommunication.log";
+
         public string Name { get; set; }
         public string DriverName { get; set; }
 
@@ -51,28 +55,44 @@
         public void OpenLog()
         {
             var appPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            var path = string.Empty;
+            // The log folder lies in the executing assembly's folder and holds the log file.
+            var logFolder = appPath + @"\" + LogFolderName;
+            var path = logFolder + @"\" + LogFileName;
             try
             {
-                // The path is built from the executing assembly's folder plus
-                // "logs\DeviceCommunication.log".
-                path = appPath + @"\logs\DeviceCommunication.log";
-                // With UseShellExecute the file opens in whatever program the shell associates
-                // with .log files.
-                new Process
-                {
-                    StartInfo = new ProcessStartInfo(path)
-                    {
-                        UseShellExecute = true
-                    }
-                }.Start();
+                // The file opens in whatever program the shell associates with .log files.
+                StartWithShell(path);
             }
             catch (Exception)
             {
                 // If starting the log throws, for example because the file or an associated
-                // program is missing, the application folder is opened instead.
-                new Process { StartInfo = new ProcessStartInfo(appPath) { UseShellExecute = true } }.Start();
+                // program is missing, the nearest existing place to it is opened instead.
+                OpenLogLocation(appPath, logFolder, path);
             }
+        }
+
+        // Shows the log file in its folder if it exists, otherwise opens the log folder, and the
+        // application folder if there is no log folder either.
+        private static void OpenLogLocation(string appPath, string logFolder, string path)
+        {
+            if (File.Exists(path))
+            {
+                // "/select," opens the containing folder with the file highlighted.
+                StartWithShell("explorer.exe", "/select,\"" + path + "\"");
+            }
+            else if (Directory.Exists(logFolder))
+            {
+                StartWithShell(logFolder);
+            }
+            else
+            {
+                StartWithShell(appPath);
+            }
+        }
+
+        private static void StartWithShell(string target, string arguments = "")
+        {
+            new Process { StartInfo = new ProcessStartInfo(target, arguments) { UseShellExecute = true } }.Start();
         }
     }
 }
